The camera and web tests cover only the simplest paths. Nothing checks that two cameras on one screen each keep their own picture. Nothing checks that a camera keeps its last picture when the server answers 200 with a body that is not an image, such as an empty body or an HTML error page. Nothing checks that coming back to a camera screen starts fetching again. The web check only covers a page on one line. Devices commonly misbehave in these ways, so the suite should pin each of them down without weakening any existing check.

Today the suite has three camera tests and one web test. The first camera test serves red and then blue from one server to one camera and waits for each colour in turn. The second mixes a server that answers 404 after its first request, a listener that never accepts, and a closed port. It then checks that the picture stays red and that leaving the screen is quick. The third leaves the camera screen and checks that requests stop. The web test serves a single-line page and compares the text that results.

Every failure in the second test is a transport failure. A 404 makes the fetch fail before any bytes reach the decoder, and the silent listener and port 1 never deliver anything. No case has the server say 200 and hand over something that cannot be decoded.

That is the commonest fault with cheap cameras and proxies. They return an empty body while rebooting, or an HTML "busy" page with status 200. If ImageCamera only guards the download and not the decoding, such an answer could blank the picture or throw out of the refresh, and no current test would notice. Servidor already lets me pick a body per request number. Request 1 can be red, request 2 an empty array, and every later request an HTML fragment. Each of these goes out with the default status because the body is not null.

The wait in that case needs care. Pedidos is incremented when a request arrives, before its body is written. So a count of 3 only shows that request 3 has arrived, not that its answer was read. With the camera fetching one picture at a time, as it probably does, a count of 4 means answers 2 and 3 have both been handled. By then the empty body and at least one text body have passed through the decoder, so I wait for `camera.Pedidos >= 4`. I first wait for red so the later check compares against a picture that really arrived. The test ends by pressing Down, as the second test does, and checks that the cameras are gone, so a camera stuck in a bad state also shows up on teardown.

The first test proves one camera updates, but not that two cameras on one screen stay apart. A shared buffer, a static last image, or a callback that captures the wrong control would all pass it. I give each camera its own server, one always red and one always blue, at 300 ms like the first test. I take the two controls from Controles<ImageCamera>.

I do not want the test to depend on the order in which Controles returns the controls. So the condition accepts red-then-blue or blue-then-red, and fails if both show the same colour. Pixel on a control with no picture yet is already called inside Espera in the first test, so polling it before the answers arrive is safe. After the wait I also check that both servers were asked at least once, so a stray picture cannot pass where one server was never contacted.

The third gap is returning to the camera screen. The second test shows that leaving the screen leaves no ImageCamera behind, so coming back probably builds new ones. Those new cameras must start their own fetches. The existing test only checks that the count holds after leaving. A camera that stopped for good, or that stopped its timer in a way the new cameras share, would pass it.

I drive this with form.ExecutaTela, called as SairDaTelaParaAsCameras calls it. (0, 1) leaves, and (0, 0) presumably returns to the first screen. To prove the picture after the return comes from a new request, the server's answer depends on a flag that the test sets only after leaving and waiting 300 ms. Before that it serves red, after it blue. So a late fetch from before the departure cannot produce blue.

The flag is an int read with Volatile.Read and written with Volatile.Write. Servidor answers on its own thread, and a plain captured bool gives no guarantee of being seen there. Volatile sits in System.Threading, which the file already imports. Once back, I take the new ImageCamera, wait for the request count to pass the value read before returning, and then wait for blue.

The web test shows the rule in its comment: tags become spaces, runs of white space become one space, and the ends are trimmed. The one page it serves has no line breaks, tabs or doubled spaces, so only the tag rule, the folding of the spaces left by adjacent tags, and the trim are really exercised. Real pages are indented and broken over lines.

I serve a page that starts and ends with CR LF, indents with spaces and tabs, leaves a blank line between the heading and the paragraph, and puts three spaces inside the paragraph text. Under the rule in that comment, every run of those characters, together with the spaces the tags turn into, folds to one space, and the ends go. So "\r\n<html>\r\n  <body>\r\n\t<h1>Porta</h1>\r\n\r\n\t<p>ABERTA   agora</p>\r\n  </body>\r\n</html>\r\n" must read "Porta ABERTA agora". If only the space character were collapsed, the result would keep a "\r\n\r\n\t" piece between "Porta" and "ABERTA" and the equality would fail.

I keep the page free of a head or title. Whether the text inside a title counts as page text is not something the existing comment settles, and I do not want the test to assert more than that comment states.

Both web tests now build their bodies from strings, and the new camera test serves HTML as well. So a small Html helper next to Png, returning the UTF-8 bytes of a string, keeps the server lambdas short. I switch WebMostraOTextoDaPagina to it. Its body is byte for byte the same, because the helper calls Encoding.UTF8.GetBytes exactly as the line did. Its assertions stay as they are.

I considered adding status codes or delays to Servidor instead, for example an answer of 500. But the camera probably treats every non-success status the same way, so a 500 would only repeat what the 404 already covers. A 200 with an undecodable body reaches a different path in the control, and that needs no change to Servidor at all.

No existing check is loosened or removed. The header comment changes because one test now uses two servers, and the failing bodies now include ones that are not pictures. The old wording spoke of one server and a 404-style failure only.

@@ -1,8 +1,8 @@
 /*
- * Checks the camera and web elements end to end. Each test serves pictures or a page from a local
- * HTTP server, opens Form1 on a screen.xml naming that server, and checks the centre pixel, the
- * text shown, or how often the server is asked. Servidor picks its answer by request number, so
- * one server can succeed first and fail later.
+ * Checks the camera and web elements end to end. Each test serves pictures or a page from one or
+ * more local HTTP servers, opens Form1 on a screen.xml naming them, and checks the centre pixel,
+ * the text shown, or how often a server is asked. Servidor picks its answer by request number, so
+ * one server can succeed first and fail later, whether by 404 or by a body that is no picture.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,12 @@
             }
         }
 
+        static byte[] Html(string corpo)
+        {
+            // Pages and bodies that are not pictures go out as UTF-8, as a device's page would.
+            return Encoding.UTF8.GetBytes(corpo);
+        }
+
         [Fact]
         public void CameraMostraAImagemEAtualizaNoIntervalo()
         {
@@ -89,6 +95,32 @@
                     ImageCamera imagem = Controles<ImageCamera>(form)[0];
                     Assert.True(Espera(3000, () => Pixel(imagem).ToArgb() == Color.Red.ToArgb()));
                     Assert.True(Espera(3000, () => Pixel(imagem).ToArgb() == Color.Blue.ToArgb()));
+                }
+                finally { Fecha(form); }
+            }
+        }
+
+        [Fact]
+        public void DuasCamerasMostramCadaUmaASuaImagem()
+        {
+            // Each camera has its own server and colour, so neither may show the other's picture.
+            using (var vermelha = new Servidor(n => Png(Color.Red)))
+            using (var azul = new Servidor(n => Png(Color.Blue)))
+            {
+                Form1 form = Abre("", Tela("", Camera(vermelha.Url, 300), Camera(azul.Url, 300)));
+                try
+                {
+                    var imagens = Controles<ImageCamera>(form);
+                    ImageCamera primeira = imagens[0];
+                    ImageCamera segunda = imagens[1];
+                    // The order of the controls is not what is checked, only that one is red and
+                    // the other blue.
+                    Assert.True(Espera(3000, () =>
+                    {
+                        int p1 = Pixel(primeira).ToArgb(), p2 = Pixel(segunda).ToArgb();
+                        return (p1 == Color.Red.ToArgb() && p2 == Color.Blue.ToArgb()) || (p1 == Color.Blue.ToArgb() && p2 == Color.Red.ToArgb());
+                    }));
+                    Assert.True(vermelha.Pedidos >= 1 && azul.Pedidos >= 1);
                 }
                 finally { Fecha(form); }
             }
@@ -124,6 +156,31 @@
         }
 
         [Fact]
+        public void CameraQueRecebeAlgoQueNaoEImagemGuardaAUltimaImagem()
+        {
+            // Request 1 gets red, request 2 an empty answer and every later one text that is not a
+            // picture; all of these answer 200, so only the decoding can fail.
+            byte[] texto = Html("<html><body>sem imagem</body></html>");
+            using (var camera = new Servidor(n => n == 1 ? Png(Color.Red) : n == 2 ? new byte[0] : texto))
+            {
+                Form1 form = Abre("", Tela("", Camera(camera.Url, 200)), Tela(""));
+                try
+                {
+                    ImageCamera imagem = Controles<ImageCamera>(form)[0];
+                    Assert.True(Espera(3000, () => Pixel(imagem).ToArgb() == Color.Red.ToArgb()));
+                    // Four requests mean the empty answer and at least one text answer have been
+                    // read, after which the picture must still be red.
+                    Assert.True(Espera(3000, () => camera.Pedidos >= 4));
+                    Assert.Equal(Color.Red.ToArgb(), Pixel(imagem).ToArgb());
+                    Tecla(form, Keys.Down);
+                    Assert.Equal(1, form.SubMenuAtual);
+                    Assert.Empty(Controles<ImageCamera>(form));
+                }
+                finally { Fecha(form); }
+            }
+        }
+
+        [Fact]
         public void SairDaTelaParaAsCameras()
         {
             using (var camera = new Servidor(n => Png(Color.Red)))
@@ -145,9 +202,36 @@
         }
 
         [Fact]
+        public void VoltarParaAsCamerasRetomaOsPedidos()
+        {
+            // Red until the screen has been left, blue afterwards, so a blue picture on coming
+            // back can only come from a request made after the return.
+            int saiu = 0;
+            using (var camera = new Servidor(n => Png(Volatile.Read(ref saiu) == 0 ? Color.Red : Color.Blue)))
+            {
+                Form1 form = Abre("", Tela("", Camera(camera.Url, 100)), Tela(""));
+                try
+                {
+                    ImageCamera antiga = Controles<ImageCamera>(form)[0];
+                    Assert.True(Espera(3000, () => Pixel(antiga).ToArgb() == Color.Red.ToArgb()));
+                    form.ExecutaTela(0, 1);
+                    Espera(300);
+                    Volatile.Write(ref saiu, 1);
+                    int pedidos = camera.Pedidos;
+                    form.ExecutaTela(0, 0);
+                    // Coming back builds new cameras, which must ask again and show the new answer.
+                    ImageCamera imagem = Controles<ImageCamera>(form)[0];
+                    Assert.True(Espera(3000, () => camera.Pedidos > pedidos));
+                    Assert.True(Espera(3000, () => Pixel(imagem).ToArgb() == Color.Blue.ToArgb()));
+                }
+                finally { Fecha(form); }
+            }
+        }
+
+        [Fact]
         public void WebMostraOTextoDaPagina()
         {
-            using (var pagina = new Servidor(n => Encoding.UTF8.GetBytes("<html><body><h1>Central</h1><ul><li>SALA: 1 0</li></ul></body></html>")))
+            using (var pagina = new Servidor(n => Html("<html><body><h1>Central</h1><ul><li>SALA: 1 0</li></ul></body></html>")))
             {
                 Form1 form = Abre("", Tela("", Web(pagina.Url)));
                 try
@@ -161,5 +245,23 @@
                 finally { Fecha(form); }
             }
         }
+
+        [Fact]
+        public void WebJuntaOEspacoEAsQuebrasDeLinhaDaPagina()
+        {
+            using (var pagina = new Servidor(n => Html("\r\n<html>\r\n  <body>\r\n\t<h1>Porta</h1>\r\n\r\n\t<p>ABERTA   agora</p>\r\n  </body>\r\n</html>\r\n")))
+            {
+                Form1 form = Abre("", Tela("", Web(pagina.Url)));
+                try
+                {
+                    ImageWeb web = Controles<ImageWeb>(form)[0];
+                    Assert.True(Espera(3000, () => web.Text != ""));
+                    // Line breaks, tabs and the spaces round the tags fold into single spaces and
+                    // those at the ends go, so the page reads "Porta ABERTA agora".
+                    Assert.Equal("Porta ABERTA agora", web.Text);
+                }
+                finally { Fecha(form); }
+            }
+        }
     }
 }
